Opening the planner's main window depends on two things that should never be able to stop it. If the configured language name is not one the runtime recognises, the constructor throws and the user gets no window. The same happens when the news tab cannot be created, although news is only information. Planners need the window for their daily work, so both problems should leave it usable: an unrecognised language keeps the culture already in effect, and a news failure costs at most the news tab. Both must be recorded in the application log. A missing (null) language must still be rejected.

The constructor of `PBASPlannerForm` treats everything it does as equally vital. It turns `lang` into a `CultureInfo` twice, once for `CurrentCulture` and once for `CurrentUICulture`, and nothing catches the `CultureNotFoundException` that a bad name raises. Further down it builds a `NewsControl` and adds it to `tabbedView1`, again with no protection. An exception from either spot leaves the constructor, so the caller never gets a form. I know the splash screen creates the form with its `_language` value and then calls `InitMainForm` on the result, so such a failure also means the second setup step never happens.

Neither step deserves that power. The language decides how texts and numbers look, and the news tab is something to read. Loading the initial data is different: the constructor relies on it right afterwards, and a planner without data is of no use. I therefore leave `LoadInitialData` free to throw as it does today and soften only the two steps the window can do without.

For the culture I put both assignments in one `try` and catch only `CultureNotFoundException`. The name is first resolved on the right-hand side of the first assignment, so a bad name fails before either thread property changes, and the thread keeps a matching pair instead of a mix. I considered falling back to a fixed language such as "en-US", but that would impose a choice nobody made. The culture already on the thread normally comes from the user's own system, which is the better guess. Testing the name against a list of installed cultures first is also possible, but it repeats what the `CultureInfo` constructor already decides and could disagree with it.

The timing of the log entry needs some care. The culture is set before `LoadInitialData` runs, and the logging in `DataManager` may well depend on data or a connection that this call sets up; I would have to check that. Instead of relying on it, I keep the exception in a local variable and log it straight after the load. The price is that if the load itself throws, the language problem goes unrecorded, but then the load failure is the one that matters. The logged exception normally carries the rejected name, so whoever reads the log can see which setting to correct.

For the news tab I wrap the creation of the control and the calls that add it, and I catch `Exception`, because I can't tell in advance what a control or the document manager may throw. This point lies after the load, so the entry can be written on the spot. I keep both `AddDocument` calls exactly as they are; whether the second is needed is a separate question. If the first succeeds and the second fails, a tab may already be there, and I leave it alone, since taking it down could raise a new error inside the handler.

Take `lang` as "en US", with a space where the hyphen belongs. Today the first `CultureInfo` call throws and no form comes back. Afterwards both thread cultures stay what they were, the load runs, one error entry is written and construction goes on. With "en-US" both properties are set as they are now and nothing is logged. An empty string still gives the invariant culture, because the runtime accepts it, and null still raises `ArgumentNullException` for `lang` at the top.

How strict the runtime is about names varies: newer versions accept some well-formed but invented names. Those don't throw today and won't be caught afterwards, so nothing changes for them. The summary and the comment at the null check need new wording, since the latter says that an unknown name makes the constructor throw.

A test should pin down that a malformed name yields a form, leaves both thread cultures untouched and produces one error entry; that a valid name sets both; and that null is still refused. For the news tab, a control that throws on creation should leave a constructed form and one log entry. These tests probably need a stand-in for the `DataManager` singleton, so a manual start with a wrong language setting is the cheaper first check.

@@ -204,12 +204,13 @@
 
     /// <summary>
     /// Takes a culture name such as "en-US" and applies it to the current thread before any
-    /// localized caption is read.
+    /// localized caption is read. A name the runtime does not know is logged, and the thread keeps
+    /// the cultures it already has.
     /// </summary>
     public PBASPlannerForm(string lang)
     {
       // Rejects null before anything else runs, because `CultureInfo` below needs a name; an
-      // unknown name makes that constructor throw instead.
+      // unknown name is handled where the culture is set.
       if (lang == null) throw new ArgumentNullException(nameof(lang));
 
 
@@ -228,13 +229,29 @@
       // Both cultures are set before `InitializeComponent` and before the caption block below.
       // `Resources` lookups then resolve against this UI culture, and number and date formatting
       // follows `CurrentCulture`.
-      System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(lang);
-      System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
+      // An unknown name fails on the first line, before either culture has changed, so the form
+      // opens with the cultures the thread already has.
+      CultureNotFoundException cultureError = null;
+      try
+      {
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(lang);
+        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
+      }
+      catch (CultureNotFoundException ex)
+      {
+        // Kept for later, because the log may need the initial data that is loaded below.
+        cultureError = ex;
+      }
 
 
       // Initial data is loaded before the controls are built, because the constructor reads
       // AllowSavePlan, IsAdmin and IsALVAVEL from DataManager right after.
       DataManager.Instance.LoadInitialData();
+
+      if (cultureError != null)
+      {
+        DataManager.Instance.AddBriveroLog(cultureError, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
+      }
 
 
 
@@ -254,10 +271,19 @@
 
       // The news control is added as a tabbed document in the document manager, so it opens as a
       // tab in the main area.
-      NewsControl news = new NewsControl();
-      var doc3 = tabbedView1.Controller.AddDocument(news);
-      doc3.Caption = Resources.PlannerForm_News;
-      tabbedView1.Controller.AddDocument(news).Caption = Resources.PlannerForm_News;
+      // News is only information, so a failure here is logged and the rest of the form is still
+      // built.
+      try
+      {
+        NewsControl news = new NewsControl();
+        var doc3 = tabbedView1.Controller.AddDocument(news);
+        doc3.Caption = Resources.PlannerForm_News;
+        tabbedView1.Controller.AddDocument(news).Caption = Resources.PlannerForm_News;
+      }
+      catch (Exception ex)
+      {
+        DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
+      }
 
      
       // The save button starts enabled from the designer and is only turned off here when the
